Switching cameras while a cross-fade is still running makes the picture jump. The camera that was fading out vanishes at once, and the view snaps to the one that was fading in. An interrupted fade should carry on from the view on screen, including when the player returns to a camera that is still fading out. It should take the usual time and keep world bending in step. Cameras still showing should stay active until the new fade ends. Cameras that no longer show, including one replaced by a hard cut, which today is never told, should be told they are out of use. Uninterrupted fades must look the same.

The controller remembers exactly two behaviours, the current one and `m_LastBehaviour`. That is enough for a fade that runs to its end. It is not enough when `BeginUse` arrives in the middle of one, because at that moment the picture is a mix of two behaviours and the new one makes three.

The present code settles this by throwing one away. If `InTransition` is true it calls `EndUse` on `m_LastBehaviour`, overwrites that field with the current behaviour and sets `m_TransitionWeight` to 0. The next `LateUpdate` therefore blends from the full pose of the behaviour that was only partly faded in, and the share of the abandoned one disappears between two frames.

Numbers make the size of it clear. Say a camera with field of view 60 fades to one with 90, and halfway through, at 75, a third camera with 40 and a transition time of 0.5 s is requested. At 60 frames per second the weight after one frame is about 0.033, so the present lines give 90 times 0.967 plus 40 times 0.033, about 88.3. The view widens by more than 13 degrees in one frame, and in the wrong direction. Position and rotation use the same two endpoints, so they jump as well.

The cheapest cure would be to copy the camera's pose at the moment of interruption and fade from that frozen copy. I don't want that. The outgoing behaviour is updated on every frame of a fade precisely so that it keeps moving, and a frozen pose would probably drag behind whatever the cameras follow. A frozen pose also has nothing to pass to `UpdateCurvedWorld`, so the bend would need a separate snapshot.

So I keep every behaviour that still shows alive, as a list of outgoing layers, each with a share. When the current behaviour is retired, the older layers are multiplied by one minus its share and it joins the list with the share it holds. The shares then sum to 1 and describe the mix as it stands. The new behaviour fades in over the whole group, and the shares within the group stay fixed meanwhile.

In the example the layers become 60 and 90 with a share of 0.5 each, which fold to 75. After one frame the result is 75 times 0.967 plus 40 times 0.033, about 73.8. That is an ordinary step towards 40 and no jump.

Rotation needs some care, because a chain of `Quaternion.Lerp` calls depends on its order. I fold the layers oldest first and put the current behaviour on top. That repeats the sequence of lerps that produced the previous frame, so retiring the current behaviour does not shift the rotation. For position and field of view the order makes no difference beyond rounding.

Returning to a behaviour that is still fading out is the awkward case. If it stayed in the list while also being current, it would be updated twice per frame and then ended while in use. Instead I take it out of the list, scale the remaining shares back to a sum of 1, and let its own share be the starting point of the new fade. Going back from 90 to 60 at the halfway point gives about 89 on the next frame today. It gives about 74.5 with the starting share of 0.5.

I leave `m_TransitionWeight` running from 0 to 1 and derive the current share from it and the starting share. Scaling the clock itself would finish a returning fade early, and code that waits on `InTransition` would notice. The formula gives exactly 1 at weight 1, whatever the starting share is. With a starting share of 0 it reduces to the weight, so a plain fade between two cameras keeps its look.

The returning behaviour still gets `EndUse` followed by `BeginUse`, as it does now, because a caller asking for it again may count on a restart. If some override resets its pose in `BeginUse`, that part of the picture could still step. I have to check the overrides for that, but dropping the restart silently seems the worse surprise.

Some layers have no share at all. If two switches happen before any frame is drawn, the middle behaviour has a share of 0 and was never seen, so it is ended at once and the fade starts from what is really on screen. This also keeps zero out of the divisions when the shares are folded or rescaled. If the second switch goes back to the only visible camera, nothing is left to fade from, so it restarts without a fade and `InTransition` is false. Since a behaviour leaves the list before it becomes current, each one appears there at most once, and repeated interruptions cannot make the list grow without limit.

The cut path has a gap of its own. With `lTransition` false, the replaced behaviour goes into `m_LastBehaviour`, `InTransition` becomes false, and the finishing code that calls `EndUse` sits inside the `InTransition` branch, so it is never reached. With a list, everything retired by a cut can be ended right there, after the new behaviour has begun, which is the same order a fade uses. `ClearCameraBehaviour` deliberately ends nobody, and I keep that: it only empties the list.

In `LateUpdate` the bend weights are handed out before the weight advances, and I keep that order. The current tests depend on it: they expect the bend halfway through a fade to be one frame's step behind, and the field of view there to be the plain average. With several layers, each gets its share of what the current behaviour leaves, so the weights still sum to 1. I assume `UpdateCurvedWorld` adds its contribution, since the bend sizes are zeroed each frame, but that should be confirmed. On the finishing frame the layers are gone, so the pose is copied straight from the current behaviour, which is what a blend at weight 1 amounts to.

Tests should interrupt a fade halfway with a third behaviour and check that the next frame's field of view lies one small step from the last. They should do the same when going back to the outgoing behaviour, and check that the fade still takes its full transition time. Beyond that I would count `EndUse` calls: one for each behaviour that leaves, whether by a finished fade, an interrupted fade, a cut or a switch that never reached the screen.

@@ -2,8 +2,9 @@
  * Builds a registry of the camera behaviours found among its children and drives the main camera
  * from the active one. Each behaviour is keyed by the part of its object name after the first
  * underscore. BeginUse switches behaviours and may start a timed cross-fade. Every LateUpdate
- * updates the current behaviour, and the outgoing one during a fade. It blends their transforms
- * and field of view by m_TransitionWeight and hands complementary weights to the curved-world
+ * updates the current behaviour, and every outgoing one during a fade. A fade may be interrupted;
+ * the behaviours on screen then go out together, each from the share it holds. The shares blend
+ * transforms and field of view, and weights that sum to 1 are handed to the curved-world
  * controller. LerpFog and SaveFog move fog settings between TransitionList objects and that
  * controller.
  */
@@ -19,9 +20,19 @@
     public MeshRenderer mainCameraSkyQuad;
 
     /// <summary>
-    /// This is the behaviour being faded out. LateUpdate reads it only while InTransition is true.
-    /// </summary>
-    private CameraBehaviour m_LastBehaviour = null;
+    /// One behaviour on its way out. During a fade the shares of all layers sum to 1.
+    /// </summary>
+    private class OutgoingLayer
+    {
+        public CameraBehaviour behaviour;
+        public float share;
+    }
+
+    /// <summary>
+    /// The behaviours being faded out, oldest first. Each appears at most once, because BeginUse
+    /// takes a behaviour out before making it current. The list is empty outside a fade.
+    /// </summary>
+    private readonly List<OutgoingLayer> m_OutgoingLayers = new List<OutgoingLayer>();
     [SerializeField]
     private CameraBehaviour m_CurrentBehaviour = null;
     private Dictionary<string, CameraBehaviour> m_CameraBehaviours = null;
@@ -33,6 +44,17 @@
     /// </summary>
     private float m_TransitionWeight = 1f;
 	private float m_TransitionTime = 1f;
+    /// <summary>
+    /// The share the current behaviour already held when its fade began. It is above 0 only if the
+    /// behaviour was still fading out when it was asked for again.
+    /// </summary>
+    private float m_StartShare = 0f;
+
+    /// <summary>
+    /// How much of the picture the current behaviour makes up. Rises from m_StartShare to exactly 1
+    /// as m_TransitionWeight goes from 0 to 1. The outgoing layers divide the rest.
+    /// </summary>
+    private float CurrentShare { get { return 1f - (1f - m_StartShare) * (1f - m_TransitionWeight); } }
 
     public bool InTransition { get; private set; }
     public float AspectScale { get { return m_AspectScale; } }
@@ -85,35 +107,100 @@
 	{
         // A null behaviour or the already-active one is ignored.
         if (lBehaviour != null && lBehaviour != m_CurrentBehaviour) {
-            // A fade still in progress is abandoned: its outgoing behaviour is ended at once, and
-            // the current one becomes the new outgoing behaviour.
-            if ( InTransition && m_LastBehaviour != null ) {
-		        m_LastBehaviour.EndUse();
-	        }
+            // A fade still in progress is not abandoned: all that shows now becomes outgoing with
+            // the share it holds, and the new behaviour fades in over that mix.
+	        RetireCurrentBehaviour();
+	        float lStartShare = ReclaimShare(lBehaviour);
 
 	        lBehaviour.BeginUse();
 	        // Runs one update now so the new behaviour has a pose before the first blended frame.
 	        lBehaviour.InternalUpdate();
 
-	        m_LastBehaviour = m_CurrentBehaviour;
 	        m_CurrentBehaviour = lBehaviour;
-	        InTransition = lTransition && m_LastBehaviour != null;
+	        m_StartShare = lStartShare;
+	        InTransition = lTransition && m_OutgoingLayers.Count > 0;
 	        m_TransitionTime = m_CurrentBehaviour.transitionTime;
 	        m_TransitionWeight = 0f;
 
+	        // No fade will end the replaced behaviours after a cut, so they are ended here.
+	        if (!InTransition) {
+		        EndOutgoingLayers();
+	        }
+
 	        // cut if transition to first behaviour
-	        if (!lTransition || m_LastBehaviour == null || m_CurrentBehaviour.transitionTime <= 0f) {
-		        // If transitionTime is 0 but a previous behaviour exists, InTransition stays true.
+	        if (!InTransition || m_CurrentBehaviour.transitionTime <= 0f) {
+		        // If transitionTime is 0 but an outgoing layer exists, InTransition stays true.
 		        // The next LateUpdate then adds deltaTime/0, which is infinity. That passes 1, so
-		        // the old behaviour ends on that frame.
+		        // the outgoing layers end on that frame.
 		        m_TransitionWeight = 1f;
 	        }
         }
 	}
 
-	private void EndUse(CameraBehaviour behaviour)
-	{
-		behaviour.EndUse();
+	/// <summary>
+	/// Makes the current behaviour an outgoing layer. Older layers shrink by the share it holds, so
+	/// the shares still sum to 1.
+	/// </summary>
+	private void RetireCurrentBehaviour()
+	{
+		if (m_CurrentBehaviour == null) {
+			return;
+		}
+
+		float lCurrentShare = CurrentShare;
+		foreach (var layer in m_OutgoingLayers)
+		{
+			layer.share *= 1f - lCurrentShare;
+		}
+		m_OutgoingLayers.Add(new OutgoingLayer { behaviour = m_CurrentBehaviour, share = lCurrentShare });
+
+		// A layer without a share does not show, for example a behaviour replaced before its first
+		// blended frame. It is ended at once.
+		for (int i = m_OutgoingLayers.Count - 1; i >= 0; i--)
+		{
+			OutgoingLayer lLayer = m_OutgoingLayers[i];
+			if (lLayer.share <= 0f)
+			{
+				m_OutgoingLayers.RemoveAt(i);
+				lLayer.behaviour.EndUse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends lBehaviour if it is still fading out and returns the share it held, or 0 if it was not
+	/// showing. The remaining layers are scaled back to a sum of 1.
+	/// </summary>
+	private float ReclaimShare(CameraBehaviour lBehaviour)
+	{
+		int lIndex = m_OutgoingLayers.FindIndex(layer => layer.behaviour == lBehaviour);
+		if (lIndex < 0) {
+			return 0f;
+		}
+
+		float lShare = m_OutgoingLayers[lIndex].share;
+		m_OutgoingLayers.RemoveAt(lIndex);
+		lBehaviour.EndUse();
+
+		float lRemaining = 0f;
+		foreach (var layer in m_OutgoingLayers)
+		{
+			lRemaining += layer.share;
+		}
+		foreach (var layer in m_OutgoingLayers)
+		{
+			layer.share /= lRemaining;
+		}
+		return lShare;
+	}
+
+	private void EndOutgoingLayers()
+	{
+		foreach (var layer in m_OutgoingLayers)
+		{
+			layer.behaviour.EndUse();
+		}
+		m_OutgoingLayers.Clear();
 	}
 
     void LateUpdate()
@@ -125,16 +212,21 @@
             CurvedWorldController._V_CW_Y_Bend_Size_GLOBAL = 0f;
 
 			// Order for each behaviour: InternalUpdate, then InterpolateUpdateResults, then
-			// UpdateCurvedWorld. The weights given to the two behaviours always sum to 1.
+			// UpdateCurvedWorld. The weights given to all the behaviours always sum to 1.
 			m_CurrentBehaviour.InternalUpdate ();
 			m_CurrentBehaviour.InterpolateUpdateResults ();
 
-            m_CurrentBehaviour.UpdateCurvedWorld( CurvedWorldController, m_TransitionWeight );
+            m_CurrentBehaviour.UpdateCurvedWorld( CurvedWorldController, CurrentShare );
 			if (InTransition)
 			{
-				m_LastBehaviour.InternalUpdate ();
-				m_LastBehaviour.InterpolateUpdateResults ();
-                m_LastBehaviour.UpdateCurvedWorld( CurvedWorldController, 1f - m_TransitionWeight );
+				// Indexed, so that a behaviour may call BeginUse from its own update.
+				for (int i = 0; i < m_OutgoingLayers.Count; i++)
+				{
+					OutgoingLayer lLayer = m_OutgoingLayers[i];
+					lLayer.behaviour.InternalUpdate ();
+					lLayer.behaviour.InterpolateUpdateResults ();
+					lLayer.behaviour.UpdateCurvedWorld( CurvedWorldController, (1f - CurrentShare) * lLayer.share );
+				}
 
 				// For example, a 0.5 s transition at 60 fps adds about 0.033 per frame, so it
 				// finishes after roughly 30 frames.
@@ -143,16 +235,15 @@
 				{
 					InTransition = false;
 					m_TransitionWeight = 1f;
-					// The outgoing behaviour is ended, but the blend lines below still read it at
-					// weight 1, so this frame shows exactly the current behaviour's pose.
-					EndUse(m_LastBehaviour);
+					EndOutgoingLayers();
 				}
-
-				mainCameraTransform.localPosition = Vector3.Lerp (m_LastBehaviour.m_Transform.localPosition, m_CurrentBehaviour.m_Transform.localPosition, m_TransitionWeight);
-				mainCameraTransform.localRotation = Quaternion.Lerp (m_LastBehaviour.m_Transform.localRotation, m_CurrentBehaviour.m_Transform.localRotation, m_TransitionWeight);
-                // Linear blend with the same weight. For example, 60 and 90 at weight 0.5 gives
-                // 75.
-                mainCamera.fieldOfView = m_LastBehaviour.fieldOfView * (1f-m_TransitionWeight) + m_CurrentBehaviour.fieldOfView * m_TransitionWeight;
+			}
+
+			// Checked again: a fade that finished just above shows exactly the current behaviour's
+			// pose on this frame.
+			if (InTransition)
+			{
+				ApplyBlendedPose();
 			}
 			else
 			{
@@ -164,6 +255,36 @@
 	}
 
     /// <summary>
+    /// Folds the outgoing layers together, oldest first, and blends the current behaviour over the
+    /// result. This order repeats the lerps of the frame before an interruption, so the new fade
+    /// starts from the same pose.
+    /// </summary>
+    private void ApplyBlendedPose()
+    {
+        OutgoingLayer lOldest = m_OutgoingLayers[0];
+        Vector3 lPosition = lOldest.behaviour.m_Transform.localPosition;
+        Quaternion lRotation = lOldest.behaviour.m_Transform.localRotation;
+        float lFieldOfView = lOldest.behaviour.fieldOfView;
+        float lFoldedShare = lOldest.share;
+
+        for (int i = 1; i < m_OutgoingLayers.Count; i++)
+        {
+            OutgoingLayer lLayer = m_OutgoingLayers[i];
+            lFoldedShare += lLayer.share;
+            float lWeight = lLayer.share / lFoldedShare;
+            lPosition = Vector3.Lerp(lPosition, lLayer.behaviour.m_Transform.localPosition, lWeight);
+            lRotation = Quaternion.Lerp(lRotation, lLayer.behaviour.m_Transform.localRotation, lWeight);
+            lFieldOfView = Mathf.Lerp(lFieldOfView, lLayer.behaviour.fieldOfView, lWeight);
+        }
+
+        float lShare = CurrentShare;
+        mainCameraTransform.localPosition = Vector3.Lerp(lPosition, m_CurrentBehaviour.m_Transform.localPosition, lShare);
+        mainCameraTransform.localRotation = Quaternion.Lerp(lRotation, m_CurrentBehaviour.m_Transform.localRotation, lShare);
+        // Linear blend with the same share. For example, 60 and 90 at share 0.5 gives 75.
+        mainCamera.fieldOfView = lFieldOfView * (1f - lShare) + m_CurrentBehaviour.fieldOfView * lShare;
+    }
+
+    /// <summary>
     /// Returns null for an unknown name, or before Start has built the registry. BeginUse treats
     /// null as a no-op.
     /// </summary>
@@ -235,12 +356,12 @@
     }
 
     /// <summary>
-    /// Neither behaviour gets EndUse. LateUpdate does nothing until BeginUse runs again, and that
-    /// call cuts because no previous behaviour exists.
+    /// No behaviour gets EndUse, current or outgoing. LateUpdate does nothing until BeginUse runs
+    /// again, and that call cuts because no previous behaviour exists.
     /// </summary>
     public void ClearCameraBehaviour()
     {
         m_CurrentBehaviour = null;
-        m_LastBehaviour = null;
+        m_OutgoingLayers.Clear();
     }
 }
